Each plain number in a recharge product row is spelled out three times: a private field, a property that only hands the field back, and an assignment in Init. For the ID, type, EMoney pair, flag, buy limit, price, three time values, card type and icon, we want one declaration per value, so that adding or checking a column means looking at fewer places. Callers must still read the same names, get the same values, see zero before loading, and be unable to write them. Text, gift and platform values stay as they are. Keep the class summary truthful.

The class is a holder for one table row, and most of its length is ceremony. For a value such as the price there is a private m_nPrice initialised to 0, a public nPrice whose getter does nothing except return that field, and a line in Init that fills the field from the next cell. The field and the property carry the same fact under two names, and twelve plain numbers repeat that pattern.

The cost is small per value but real in sum. Somebody checking whether column 9 really reaches nBeginTime has to go from Init to m_nBeginTime and then to the getter, and confirm that the getter returns the right field. A getter that returned m_nEndTime by mistake would compile without complaint, because both are int. With near-identical blocks stacked on each other, that sort of slip is easy to make and hard to see in review.

None of the twelve getters computes, checks or converts anything, so the separate field earns nothing. An auto-implemented property with a private setter says the same in one line: anyone can read it, only this class can assign it, and the compiler supplies the storage. Init then assigns nPrice directly, and there is no second name that could be paired wrongly.

I considered keeping the fields and only squeezing each getter onto one line. That shortens the class but leaves both names and the chance of mismatching them, so it is cosmetic. Public fields would be shorter still, but they would let any panel overwrite a shared config entry, and they would turn properties into fields for code that is already compiled against them. A private setter avoids both problems.

Another route is a generic row reader, say an array of integers indexed by column, with the properties looking up positions. It would remove the storage lines as well, but it would move the column numbers into every property and lose the simple top-to-bottom reading of Init, where nColumn++ keeps step with the table. The sequential reading is the clear part of this class, so I leave it as it is.

I limit the work to the twelve numbers that describe the product itself: ID, type, the two EMoney values, flag, buy limit, price, begin, end and last time, card type and icon. In the declarations they form one unbroken run, from m_nID to m_nCardType, and their properties do too. The gift pair that comes next is different, since it is stored without a public reader, and what to do with it is a separate decision. I leave it, the platform pair and the strings in their fields.

The initial state has to survive. Today each of the twelve fields has an explicit = 0, so an instance that has not been through Init reports zero everywhere. An int auto-property starts at zero by language rule, so the explicit value was redundant and nothing needs to replace it. That also means I do not need property initializers, which older C# compilers do not accept; the plain form with a private setter has been available since C# 3.

The order of the calls in Init matters more than anything else here. Each line reads the cell at nColumn and then advances it, so swapping two lines would silently shift values. I change only the left-hand side of the twelve assignments and keep every call, its position and its post-increment. The name and description lines between nEMoneyNew and nFlag stay in place, so the flag still comes from column 6 and the icon from column 13.

Take a row whose first four cells are 1001, 2, 60 and 66, assuming GetValueI gives back those integers. Under the present lines m_nID, m_nType, m_nEMoneyOld and m_nEMoneyNew take those values, and nID, nType, nEMoneyOld and nEMoneyNew return 1001, 2, 60 and 66. Under the new lines the four properties receive them directly and return the same numbers. For a fresh instance without Init, nPrice is 0 before and 0 after. Calling Init a second time with another row overwrites the twelve values in both forms.

On the calling side, the loading code creates a unit, runs Init and then stores it in a map under unit.nID, while the recharge panels read values such as nPrice, nFlag and nIcon. All of that is reading through the same public names and types, so it compiles and behaves as before. Assigning to one of these properties from outside is a compile error today and remains one. The one thing that could notice is code reaching private fields by name through reflection; there is no serialization attribute above the class, so that is improbable, but a quick search for m_nID and its neighbours is still worth doing.

The summary comment needs attention too. It says that Init reads all nineteen cells into private fields and that read-only properties return them, which stops being true for the twelve numbers and already glosses over the gift pair. I reword that opening so it says which values sit directly in their properties and which still go through fields. The column positions it describes do not move, so that part stands.

A test should pin the mapping, since that is where a mistake would hide. It should feed Init a row in which every numeric cell holds a different number, then compare each of the twelve properties with its own column; distinct values make any swap show up. It should also check the platform values, which sit at the end and would reveal a lost or doubled increment earlier on. A second small case should construct the class without Init and expect zero from all twelve.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Holds one recharge product row. Init reads nineteen cells into private fields, and read-only
-/// properties return them. The table order differs from the declaration order. Type is column 1,
+/// Holds one recharge product row. Init reads nineteen cells. The ID, type, EMoney, flag, buy limit,
+/// price, time, card type and icon values are stored directly in properties that only this class can
+/// set. The strings, gift values and platform values go into private fields, and read-only properties
+/// return all of those except the gift values.
+/// The table order differs from the declaration order. Type is column 1,
 /// the two EMoney values are columns 2 and 3, and the name and description are columns 4 and 5.
 /// Flag, buy limit, price and the three time values occupy columns 6 to 11, card type is 12 and
 /// icon is 13. The two gift values are columns 14 and 15, the shop name is 16, and the two platform
@@ -9,18 +12,6 @@
 /// </summary>
 public class CRechargeUnitConfig
 {
-    private int m_nID = 0;
-    private int m_nEMoneyOld = 0;
-    private int m_nEMoneyNew = 0;
-    private int m_nFlag = 0;
-    private int m_nBuyLimit = 0;
-    private int m_nPrice = 0;
-    private int m_nBeginTime = 0;
-    private int m_nEndTime = 0;
-    private int m_nIcon = 0;
-    private int m_nType = 0;
-    private int m_nLastTime = 0;
-    private int m_nCardType = 0;
     private int m_nGiftGold = 0;
     private int m_nGiftTime = 0;
     private int m_nPlatformCode = 0;
@@ -29,54 +20,18 @@
     private string m_strDesc;
     private string m_strShopName;
 
-    public int nID
-    {
-        get { return m_nID; }
-    }
-    public int nEMoneyOld
-    {
-        get { return m_nEMoneyOld; }
-    }
-    public int nEMoneyNew
-    {
-        get { return m_nEMoneyNew; }
-    }
-    public int nFlag
-    {
-        get { return m_nFlag; }
-    }
-    public int nBuyLimit
-    {
-        get { return m_nBuyLimit; }
-    }
-    public int nPrice
-    {
-        get { return m_nPrice; }
-    }
-    public int nBeginTime
-    {
-        get { return m_nBeginTime; }
-    }
-    public int nEndTime
-    {
-        get { return m_nEndTime; }
-    }
-    public int nIcon
-    {
-        get { return m_nIcon; }
-    }
-    public int nType
-    {
-        get { return m_nType; }
-    }
-    public int nLastTime
-    {
-        get { return m_nLastTime; }
-    }
-    public int nCardType
-    {
-        get { return m_nCardType; }
-    }
+    public int nID { get; private set; }
+    public int nEMoneyOld { get; private set; }
+    public int nEMoneyNew { get; private set; }
+    public int nFlag { get; private set; }
+    public int nBuyLimit { get; private set; }
+    public int nPrice { get; private set; }
+    public int nBeginTime { get; private set; }
+    public int nEndTime { get; private set; }
+    public int nIcon { get; private set; }
+    public int nType { get; private set; }
+    public int nLastTime { get; private set; }
+    public int nCardType { get; private set; }
     public int nPlatformCode
     {
         get { return m_nPlatformCode; }
@@ -102,20 +57,20 @@
     {
         int nColumn = 0;
 
-        m_nID = td.GetValueI(nColumn++);
-        m_nType = td.GetValueI(nColumn++);
-        m_nEMoneyOld = td.GetValueI(nColumn++);
-        m_nEMoneyNew = td.GetValueI(nColumn++);
+        nID = td.GetValueI(nColumn++);
+        nType = td.GetValueI(nColumn++);
+        nEMoneyOld = td.GetValueI(nColumn++);
+        nEMoneyNew = td.GetValueI(nColumn++);
         m_strName = td.GetValue(nColumn++);
         m_strDesc = td.GetValue(nColumn++);
-        m_nFlag = td.GetValueI(nColumn++);
-        m_nBuyLimit = td.GetValueI(nColumn++);
-        m_nPrice = td.GetValueI(nColumn++);
-        m_nBeginTime = td.GetValueI(nColumn++);
-        m_nEndTime = td.GetValueI(nColumn++);
-        m_nLastTime = td.GetValueI(nColumn++);
-        m_nCardType = td.GetValueI(nColumn++);
-        m_nIcon = td.GetValueI(nColumn++);
+        nFlag = td.GetValueI(nColumn++);
+        nBuyLimit = td.GetValueI(nColumn++);
+        nPrice = td.GetValueI(nColumn++);
+        nBeginTime = td.GetValueI(nColumn++);
+        nEndTime = td.GetValueI(nColumn++);
+        nLastTime = td.GetValueI(nColumn++);
+        nCardType = td.GetValueI(nColumn++);
+        nIcon = td.GetValueI(nColumn++);
         m_nGiftGold = td.GetValueI(nColumn++);
         m_nGiftTime = td.GetValueI(nColumn++);
         m_strShopName = td.GetValue(nColumn++);
